When a sweep covers several runs, the reward window shows only the grand total, all at once, so the player never sees what each run brought in. Let the window reveal the rewards run by run: experience, gold and item counts grow together until they reach today's totals. Even a long sweep should finish within a few seconds. While the reveal is running, clicking the confirm button or the background should complete it at once; the next click closes the window. A single run should look and close as it does now. Showing the window again must start over, without leftover item slots.

Today Init calls InitRewardData and SetRewardGood once each, and both walk every award up to Reward.iAwardCnt. The first sums iExp and iGold into two locals and writes them to the labels, and the second merges item counts into GoodShow and then goes through its keys. Everything the player earned is therefore on screen in one go, and nothing in the window reflects that the data arrives as separate awards.

The data for a run-by-run view is already there, because kAwards holds one entry per award. What is missing is a notion of how far the window has got. If both methods stop at a number of revealed awards instead of at iAwardCnt, the same code can draw any intermediate state, and the final state is simply the case where that number equals the count.

That leads me to a field, m_ShownAwards, and a small method, ShowAwards, that sets it and runs the two existing steps. I considered keeping running totals and adding one award at a time, but then the sums and the item counts become state that has to be reset and kept in step. Recomputing from the first award costs a few more additions per step and cannot drift. With the handful of awards a sweep probably returns, that cost is negligible.

Take two awards giving 10 and 15 experience, where the first also gives item 7 twice and the second gives it three times. The present lines put 25 in the label immediately and merge item 7 into one entry of 5. With the new lines the window opens on 10 and a count of 2 for item 7. After the interval m_ShownAwards becomes 2, the label reads 25 and the same slot is refreshed with a count of 5. The end state matches today's.

InitRewardData has a separate branch for an award count of exactly one, which reads index 0 directly. Once the bound is the revealed number, that branch has no purpose: a loop over one award produces the same sum, and a loop over none leaves both totals at zero. I fold it into the single loop so there is only one bound to get right, rather than one branch testing the full count and another testing the revealed count.

The item slots need more care, because SetRewardGood now runs once per step. As it stands, each pass through the keys makes a clone for every item, so a second call would put a second slot for item 7 beside the first. I keep a dictionary from item id to its ItemslotInfo, skip the cloning for an id that is already there, and refresh the tip text in a separate loop over all the keys. Splitting the loop keeps creation and refreshing apart and leaves the cloning steps as they are.

The refresh calls SetItemTipDes again on an existing slot with the new count. Today it is called once per clone, so I am assuming that a second call replaces the text rather than appending to it. The name and signature suggest that, but it still has to be checked in ItemslotInfo. SetItemAttribute stays in the creation loop, since the item behind a slot never changes.

The same duplication exists today if Init runs again on a window that is still open, because nothing clears the earlier clones. The network code opens this window through UISystem.ShowUI, and whether that can reach an instance that is already open depends on UISystem. With a dictionary that outlives one call, I have to settle it anyway. ResetReward stops any running reveal, removes the old slots, empties the dictionary and sets the revealed number back to zero.

Destroy only takes effect at the end of the frame, while the first award is drawn in the same frame as the reset. If the old slots were still children of the grid, Reposition could reserve cells for them and leave gaps. So each one is deactivated and detached from the grid before it is destroyed. Deactivating it first also means it does not draw from the scene root for the rest of that frame.

For the timing I use a coroutine, which fits a component that only has to wait and then take another step. I start and stop it by name, since that form lets me stop it without holding a reference. The first award is drawn directly in Init, before any coroutine exists, so a single award involves no waiting at all and an empty reward just shows zeros.

The step is 0.3 seconds, but a fixed step would drag on for a long sweep. The interval is therefore the smaller of 0.3 and 3 divided by the award count. Two awards wait 0.3 seconds between them; thirty awards wait 0.1 seconds each, and with 29 waits the reveal takes about 2.9 seconds. WaitForSeconds follows the time scale, so a paused game would hold the reveal, but a click still completes it.

Close currently destroys the window whatever is on screen. During a reveal that would throw away the part the player has not seen, so while m_IsRevealing is set, Close stops the coroutine, shows all the awards and returns. The next click closes the window. The confirm button and the mask share this handler, so they behave alike, and I see no reason to separate them. Once the flag is clear, Close destroys the window without reading the reward, just as now.

One new dependency is that the reward has to stay in place until the reveal ends, whereas today it is read only while Init runs. If the network class cleared Reward straight after opening the window, a later step would fail. That is probably not what it does, since the window reads the reward from there by design, but it is worth confirming. I state the requirement in the header comment, which also has to stop saying that Close always destroys the window.

A test should pin down the end state first: with awards of 10 and 15 experience and the shared item 7, the labels and the slot must finish at 25 and 5, with one slot on the grid. It should then check that the first state is 10 and 2, that a click in between jumps to the end without closing, and that a second click closes. A single award must close on the first click. Running Init twice must leave one slot per distinct item, and an empty reward must show zeros.

@@ -1,10 +1,12 @@
 /*
  * Shows the experience, gold and items from the reward held in
  * Singleton<MopUpNetWork>.Instance.Reward. Initialization caches the child widgets and hooks the
- * confirm button and background mask to Close, which destroys this UI. Show blurs the background
- * and runs Init, which fills the two labels and then builds one grid slot per distinct item from
- * that same reward, so the reward must be in place before Show.
+ * confirm button and background mask to Close, which completes a running reveal or else destroys
+ * this UI. Show blurs the background and runs Init, which shows the first award at once and then
+ * reveals the others one by one in the two labels and the grid, with one slot per distinct item.
+ * The reward must be in place before Show and stay there until the reveal has ended.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Protocol;
 using UnityEngine;
@@ -22,6 +24,19 @@
     GameObject m_kItemslot = null;
 
     UIGrid m_GoodShowGrid = null;
+
+    // Seconds between two awards, shortened when the whole reveal would exceed the maximum.
+    const float REVEAL_INTERVAL = 0.3f;
+
+    const float REVEAL_MAX_TIME = 3f;
+
+    // Slots on the grid by item id, so a later award updates a slot instead of adding another.
+    Dictionary<uint, ItemslotInfo> m_GoodSlots = new Dictionary<uint, ItemslotInfo>();
+
+    // Number of awards that the labels and slots cover at the moment.
+    int m_ShownAwards = 0;
+
+    bool m_IsRevealing = false;
 
     public static string GetUIName_Impl()
     {
@@ -68,9 +83,52 @@
     {
         base.Init();
 
+        ResetReward();
+
+        // The first award appears at once, so a single award needs no reveal.
+        ShowAwards(Mathf.Min(1, Singleton<MopUpNetWork>.Instance.Reward.iAwardCnt));
+
+        if (m_ShownAwards < Singleton<MopUpNetWork>.Instance.Reward.iAwardCnt)
+        {
+            m_IsRevealing = true;
+            StartCoroutine("RevealAwards");
+        }
+    }
+
+    void ResetReward()
+    {
+        StopCoroutine("RevealAwards");
+        m_IsRevealing = false;
+
+        foreach (ItemslotInfo item in m_GoodSlots.Values)
+        {
+            // Destroy takes effect at the end of the frame, so the slot leaves the grid first.
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item.gameObject);
+        }
+        m_GoodSlots.Clear();
+        m_ShownAwards = 0;
+    }
+
+    void ShowAwards(int count)
+    {
+        m_ShownAwards = count;
+
         InitRewardData();
 
         SetRewardGood();
+    }
+
+    IEnumerator RevealAwards()
+    {
+        float interval = Mathf.Min(REVEAL_INTERVAL, REVEAL_MAX_TIME / Singleton<MopUpNetWork>.Instance.Reward.iAwardCnt);
+        while (m_ShownAwards < Singleton<MopUpNetWork>.Instance.Reward.iAwardCnt)
+        {
+            yield return new WaitForSeconds(interval);
+            ShowAwards(m_ShownAwards + 1);
+        }
+        m_IsRevealing = false;
     }
 
     void InitRewardData()
@@ -78,20 +136,12 @@
         //经验金币
         int Exp = 0;
         int Coin = 0;
-        // With one award, index 0 is read directly; otherwise the loop sums every award, and a
-        // count of zero leaves both totals at 0. For example, awards giving 10 and 15 exp show 25.
-        if (Singleton<MopUpNetWork>.Instance.Reward.iAwardCnt == 1)
-        {
-            Exp = Singleton<MopUpNetWork>.Instance.Reward.kAwards[0].iExp;
-            Coin = Singleton<MopUpNetWork>.Instance.Reward.kAwards[0].iGold;
-        }
-        else
-        {
-            for (int i = 0; i < Singleton<MopUpNetWork>.Instance.Reward.iAwardCnt; i++)
-            {
-                Exp += Singleton<MopUpNetWork>.Instance.Reward.kAwards[i].iExp;
-                Coin += Singleton<MopUpNetWork>.Instance.Reward.kAwards[i].iGold;
-            }
+        // Sums the awards revealed so far; none leaves both totals at 0. For example, awards
+        // giving 10 and 15 exp show 10 first and 25 once both are revealed.
+        for (int i = 0; i < m_ShownAwards; i++)
+        {
+            Exp += Singleton<MopUpNetWork>.Instance.Reward.kAwards[i].iExp;
+            Coin += Singleton<MopUpNetWork>.Instance.Reward.kAwards[i].iGold;
         }
 
         m_ExpLabel.text = Exp.ToString();
@@ -103,7 +153,7 @@
         //特殊物品
         Dictionary<uint, int> GoodShow = new Dictionary<uint, int>();
         //奖励整理
-        for (int i = 0;i < Singleton<MopUpNetWork>.Instance.Reward.iAwardCnt; i++)
+        for (int i = 0;i < m_ShownAwards; i++)
         {
             // Counts for the same uItemID are merged across awards, so award 0 giving item 7 x2
             // and award 1 giving item 7 x3 give one entry of 5.
@@ -122,6 +172,11 @@
         //物品图标实例化
         foreach (uint keyitem in GoodShow.Keys)
         {
+            if (m_GoodSlots.ContainsKey(keyitem))
+            {
+                continue;
+            }
+
             // Each distinct item gets one clone under the grid, with the grid's layer and unit
             // scale so it renders like the grid's other children; Reposition lays out the grid
             // again after each addition.
@@ -136,6 +191,12 @@
 
             ItemslotInfo item = go.GetComponent<ItemslotInfo>();
             item.SetItemAttribute(keyitem, true);
+            m_GoodSlots.Add(keyitem, item);
+        }
+        // Every slot, new or old, takes the count merged so far.
+        foreach (uint keyitem in GoodShow.Keys)
+        {
+            ItemslotInfo item = m_GoodSlots[keyitem];
             string itemTipdes = item.ItemName + " * " + GoodShow[keyitem];
             item.SetItemTipDes(itemTipdes,false);
 
@@ -151,8 +212,16 @@
 
     void Close(GameObject go)
     {
-        // The confirm button and the mask both call this, and destroying the UI is its only
-        // effect.
+        // The confirm button and the mask both call this. During a reveal the click only shows
+        // the remaining awards, so the player sees the full reward before the UI goes away.
+        if (m_IsRevealing)
+        {
+            StopCoroutine("RevealAwards");
+            m_IsRevealing = false;
+            ShowAwards(Singleton<MopUpNetWork>.Instance.Reward.iAwardCnt);
+            return;
+        }
+
         UISystem.DestroyUI<MopUpRewardUI>();
     }
 }
